GameGM.Init sets up normal and training play through two separate copies of the same steps: the forced-tutorial check, the loading of game data and the hookup of exit, record, ready and game-end events. The copies already differ in their comments, and a fix made to one mode can easily miss the other. Please have Init express the setup the two modes share only once, leaving in each mode just what is particular to it, such as restart for normal and next/continue for training. Nothing about how either mode behaves should change.

Init handles normal and training as if they were unrelated modes, yet most of what it does for them is identical. The forced-tutorial check has one body under the normal label and the same body under the training label. The game data step is four matching calls in each. The event hookup is the largest repetition: the same sequence of clearing and adding listeners, with GENormal in one case and GETraining in the other.

The cost is in maintenance, not in a wrong result today. Whoever changes the record chain, say, has to notice that it is written out twice and alter both places. The compiler offers no help, because a case that misses a listener still compiles. The symptom would only be that one mode fails to leave the game or never delivers its record.

The drift has begun in the comments. The normal case explains the exit chain, the record chain and the delegate that carries end-of-game data, and it warns that GameEnd is started by method name, so a rename would silently break it. The training case starts the same coroutine by the same string and has none of those warnings. Someone who reads only the training code misses the one fact most likely to catch them out.

For the first two steps the language already has the right tool. Two case labels can sit on one body in C#, so stacking normal on top of training gives both modes a single forced-tutorial check and a single data load. Nothing needs extracting there, and a helper would only move four calls away from the place where they read naturally.

The event hookup needs more, because each case touches a different engine object. I move the shared part into a private method, WireScoredEngine, which takes the four engine events both modes connect: exit, record ready, engine ready and game end. Each case calls it with its own engine's events and then adds whatever belongs only to that mode.

Passing the events instead of the engine is deliberate. A parameter typed as a common engine base class would be shorter to call, but it depends on where the engines declare these members, and that would have to be checked first. The existing calls already say enough about the events themselves: each one has AddListener called with a handler that takes no arguments, which fits a plain UnityEvent or something derived from it. That makes UnityEvent a sound parameter type, and the engine classes can stay as they are.

I also considered stacking the labels in the wiring switch as well and choosing the engine inside with a condition. That would put the mode test back inside the shared body, once for each of the four events and again for the start coroutine, and it would hide the real differences. Keeping two short cases lets a reader see at once that normal has a restart handler and training has next and continue handlers.

Those differences must survive exactly. onEngineRestart stays in the normal case and still clears its listeners before adding OnEngineRestart. The next and continue hookups stay in the training case, untouched. I don't give training a restart handler for the sake of symmetry: that would be new behaviour, and GETraining may well have no such event.

Order deserves a look, since the ready and game-end hookups now happen before the restart, next and continue ones instead of after them. Each of these is a separate event, and adding a listener does not raise it, so their relative order has no effect. What matters is that all wiring is finished before the engine's Init coroutine starts, because the ready event leads to GameStart. The helper call sits at the top of each case, ahead of InitIdleChecker and StartCoroutine, so that still holds.

The present code sets onAfterGameDataProcessFinish to null and then assigns OnGameEndDataFromAppToGame straight after. A plain assignment already replaces whatever the delegate held, so the null step contributes nothing, and the shared method assigns once. For the events the clearing has to stay: AddListener accumulates, and a second Init without RemoveAllListeners would run GameStart twice for one ready event. The helper therefore clears all four engine events as well as onEngineExit and onRecordReady on this object.

Take training requested with a serverLevel of 45 and no forced tutorial. At present the clamp turns 45 into 30, and the training body loads the data, calls InitGameData, calls BasicSetup(30) and sets the quick recap string. With stacked labels the same four calls run in the same order with 30. Normal with a level of 0 becomes 1 and reaches BasicSetup(1) through the same body. If CheckIfForceTutorial returns true, currentGameEngine becomes interactiveTutorial for either request, just as it does now.

For the events, suppose training raises onRecordReady. Today its lambda invokes onRecordReady on this object, which calls OnRecordIsReady. Under the shared method the parameter is GETraining.onRecordReady, and the lambda inside refers to the GameGM member, so the chain is the same. I name the parameters engineExit, engineRecordReady, engineReady and engineGameEnd so that none of them shadows a member; a parameter called onRecordReady would make that lambda invoke the engine's own event again and recurse. The game-end lambda still starts "GameEnd" by its string name, and the warning about renaming now covers both modes.

Nothing outside the class needs to follow. The method is private, and no public member changes its name or type. GameRecordModel decides whether a record counts as training by comparing GameGM.instance.currentGameEngine with the training value, and merging the labels does not write a different value to that field. GameEngineTutorial reads gameDataModel through the same static instance, and that model is still filled by the same calls for the two modes.

A test worth having runs Init in play mode once for normal and once for training, raises each engine's exit, record, ready and game-end events, and checks that each handler fires exactly once. Running Init twice on the same object before raising them would pin the clearing, which is the easiest part to lose in a later change. It should also raise normal's restart event and training's next and continue events, to show that the mode-specific hookups still sit beside the shared ones, and check that levels 0 and 45 arrive at BasicSetup as 1 and 30 in both modes.

@@ -72,11 +72,6 @@
                 default:
                     break;
                 case GameController.GameEngine.normal:
-                    if (GETutorial.CheckIfForceTutorial())
-                    {
-                        currentGameEngine = GameController.GameEngine.interactiveTutorial;
-                    }
-                    break;
                 case GameController.GameEngine.training:
                     if (GETutorial.CheckIfForceTutorial())
                     {
@@ -91,11 +86,6 @@
             switch (currentGameEngine)
             {
                 case GameController.GameEngine.normal:
-                    gameDataModel.LoadDatas(datas);
-                    gameDataModel.InitGameData();
-                    gameDataModel.BasicSetup(serverLevel);
-                    tutorialDataModel.SetQuickRecapString();
-                    break;
                 case GameController.GameEngine.training:
                     gameDataModel.LoadDatas(datas);
                     gameDataModel.InitGameData();
@@ -147,40 +137,10 @@
             switch (currentGameEngine)
             {
                 case GameController.GameEngine.normal:
-                    GameController.instance.onAfterGameDataProcessFinish = null;
-                    // GameController hands end-of-game data from the app through this delegate,
-                    // and OnGameEndDataFromAppToGame routes it to the active engine.
-                    GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
-                    onEngineExit.RemoveAllListeners();
-                    // Exit chain: engine onEngineExit, then BackToApp here, which runs GameExit,
-                    // then GameGM.onEngineExit, then GameController.BackToApp.
-                    onEngineExit.AddListener(GameController.instance.BackToApp);
-                    GENormal.onEngineExit.RemoveAllListeners();
-                    GENormal.onEngineExit.AddListener(BackToApp);
-                    
-                    onRecordReady.RemoveAllListeners();
-                    // Record chain: engine onRecordReady, then GameGM.onRecordReady, then
-                    // OnRecordIsReady, which passes the record to GameController.
-                    onRecordReady.AddListener(OnRecordIsReady);
-                    GENormal.onRecordReady.RemoveAllListeners();
-                    GENormal.onRecordReady.AddListener(()=>{
-                        if (onRecordReady != null)
-                        {
-                            onRecordReady.Invoke();
-                        }
-                    });
+                    WireScoredEngine(GENormal.onEngineExit, GENormal.onRecordReady,
+                        GENormal.onEngineReady, GENormal.onGameEnd);
                     GENormal.onEngineRestart.RemoveAllListeners();
                     GENormal.onEngineRestart.AddListener(OnEngineRestart);
-                    //ui
-                    GENormal.onEngineReady.RemoveAllListeners();
-                    GENormal.onEngineReady.AddListener(GameStart);
-                    GENormal.onGameEnd.RemoveAllListeners();
-                    GENormal.onGameEnd.AddListener(() =>
-                    {
-                        // Started by method name, so renaming GameEnd would silently stop this
-                        // from starting.
-                        StartCoroutine("GameEnd");
-                    });
                     
                     // The idle checker is set up only for normal and training.
                     InitIdleChecker();
@@ -189,37 +149,13 @@
                 
                 case GameController.GameEngine.training:
                     
-                    GameController.instance.onAfterGameDataProcessFinish = null;
-                    GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
-
-                    onEngineExit.RemoveAllListeners();
-                    onEngineExit.AddListener(GameController.instance.BackToApp);
-                    GETraining.onEngineExit.RemoveAllListeners();
-                    GETraining.onEngineExit.AddListener(BackToApp);
-           
-                    onRecordReady.RemoveAllListeners();
-                    onRecordReady.AddListener(OnRecordIsReady);
-                    GETraining.onRecordReady.RemoveAllListeners();
-                    GETraining.onRecordReady.AddListener(()=>{
-                        if (onRecordReady != null)
-                        {
-                            onRecordReady.Invoke();
-                        }
-                    });
+                    WireScoredEngine(GETraining.onEngineExit, GETraining.onRecordReady,
+                        GETraining.onEngineReady, GETraining.onGameEnd);
                     GETraining.onNextTraining.RemoveAllListeners();
                     // Training additionally forwards next and continue requests to GameController.
                     GETraining.onNextTraining.AddListener(OnNextTraining);
                     GETraining.onContinueTraining.RemoveAllListeners();
                     GETraining.onContinueTraining.AddListener(OnContinueTraining);
-                    
-                    //ui
-                    GETraining.onEngineReady.RemoveAllListeners();
-                    GETraining.onEngineReady.AddListener(GameStart);
-                    GETraining.onGameEnd.RemoveAllListeners();
-                    GETraining.onGameEnd.AddListener(() =>
-                    {
-                        StartCoroutine("GameEnd");
-                    });
                     
                     InitIdleChecker();
                     StartCoroutine(GETraining.Init(backgrounds));
@@ -256,6 +192,44 @@
                     StartCoroutine(GEReplay.Init(backgrounds));
                     break;
             };
+        }
+
+        /// <summary>
+        /// Wires what normal and training share. Listeners left by an earlier Init are dropped
+        /// first. Events that only one of the two uses are wired in that engine's case in Init.
+        /// </summary>
+        private void WireScoredEngine(UnityEvent engineExit, UnityEvent engineRecordReady,
+            UnityEvent engineReady, UnityEvent engineGameEnd)
+        {
+            // GameController hands end-of-game data from the app through this delegate, and
+            // OnGameEndDataFromAppToGame routes it to the active engine.
+            GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
+            // Exit chain: engine onEngineExit, then BackToApp here, which runs GameExit, then
+            // GameGM.onEngineExit, then GameController.BackToApp.
+            onEngineExit.RemoveAllListeners();
+            onEngineExit.AddListener(GameController.instance.BackToApp);
+            engineExit.RemoveAllListeners();
+            engineExit.AddListener(BackToApp);
+            // Record chain: engine onRecordReady, then GameGM.onRecordReady, then
+            // OnRecordIsReady, which passes the record to GameController.
+            onRecordReady.RemoveAllListeners();
+            onRecordReady.AddListener(OnRecordIsReady);
+            engineRecordReady.RemoveAllListeners();
+            engineRecordReady.AddListener(()=>{
+                if (onRecordReady != null)
+                {
+                    onRecordReady.Invoke();
+                }
+            });
+            engineReady.RemoveAllListeners();
+            engineReady.AddListener(GameStart);
+            engineGameEnd.RemoveAllListeners();
+            engineGameEnd.AddListener(() =>
+            {
+                // Started by method name, so renaming GameEnd would silently stop this from
+                // starting.
+                StartCoroutine("GameEnd");
+            });
         }
 
         void InitIdleChecker() {
